The searchable list selector is harder to follow than its small job deserves. The type of a list entry is written out in full everywhere it is used, with two different spellings. The screen's start-up code mixes reading the starting Intent with building the list view, and it fetches the same extra twice. Filtering is tangled with redisplaying, and putting together the result is tangled with closing the screen. Tidy this so that each concern is stated once and can be read alone. Callers must notice nothing: same extras, same matches, same result, same failures.

The screen works, so what I am after is its shape. An entry is a pair of strings, and that type is written out five times: on LookupData, on Adapter, in the deserialization call, in the adapter construction and in the parameter of Done. The last one says Tuple<String, String> while the others say Tuple<string, string>. The compiler sees one type, but a reader has to stop and confirm that. The explanation of what Item1 and Item2 mean sits inside an if block in OnCreate, far from most of the places that rely on it.

The cheapest cure is a file-level alias, LookupPair, with that explanation moved next to it. I consider a small class with named properties, which would read better than Item1 and Item2, but it is the wrong trade here. LookupData is public and typed as a list of tuples, and the result is serialized straight from the chosen object. BaseFormEditor deserializes that JSON as Tuple<string, string>, so new property names would alter what it receives. An alias is purely a compile-time name: the property type, the generic arguments and the JSON stay exactly what they are. It has to spell System.Tuple in full, because an alias does not benefit from the using directives beside it.

OnCreate does two unrelated jobs in a row before it reaches SetUpSearchBar, which is already a method of its own. It takes the data and the title out of the Intent, and then it builds the adapter and the RecyclerView. I follow the precedent that SetUpSearchBar sets and give those two jobs their own methods, ReadExtras and SetUpList, called in the same order as the code runs today. OnCreate then reads as a short sequence of steps, with the existing remark about search text still following them.

The reading part also fetches LOOKUP_DATA twice, once to test for null and once to deserialize. Holding the string in a local removes the second fetch. With the JSON for the pairs ("Cabin", "Hut") and ("Mouse", "Rodent"), the present condition is true and LookupData becomes a list of two tuples; the new code finds the same non-null string and deserializes it to the same two tuples. When the extra is absent, both forms skip the assignment and go on to read the title.

The null-conditional on Intent.Extras needs care, because it looks like protection. If the Intent carries no extras at all, the present condition evaluates to false, the block is skipped, and the very next statement calls GetString on the same null Extras and throws a NullReferenceException. The guard therefore only postpones the failure by one statement. In the new method I read from extras without the guard, so the same exception type comes out of the LOOKUP_DATA read, and LookupData is untouched in both cases. Switching to GetStringExtra on the Intent would be shorter, but it would tolerate missing extras and let the screen carry on without data, which is a change of behaviour nobody asks for here.

In the list setup, the local variable is called RecyclerView, the same as its type and the same as the resource id on that line. It is legal, but it makes AddItemDecoration and SetAdapter look like static calls at first glance. Since the block moves anyway, I give the variable a lower-case name. The order of decoration, layout manager and adapter stays as it is.

SetUpSearchBar has a smaller repetition: it looks up the searchBarHint string twice within one call, to pass it as the first and second argument. A local called hint holds it once, and the overlay still receives equal text in both positions and TextChanged as the third argument. I keep TextChanged rather than handing over the searcher's own method directly, since the searcher is probably created only after the search bar is set up, and binding to it that early would be fragile.

Refresh opens with a three-line conditional that decides which pairs to show, and then moves to the UI thread. The comment above it is almost entirely about the first half: which Item1 values match and when the filter actually runs. I turn that half into FindMatches, leave the comment sitting on it, and give Refresh a one-sentence summary of its own. The return type is IEnumerable<LookupPair>, which is the type the conditional already has, so whatever consumes results sees no difference.

Take LookupData holding "Cabin", "ABC" and "Mouse" as first strings. With the filter "ab", the present conditional picks the Where branch and yields the "Cabin" and "ABC" pairs in that order; FindMatches falls past its if and returns the same Where query with the same InvariantCultureIgnoreCase comparison. With a null filter, both return LookupData itself, all three pairs. It matters that FindMatches is an ordinary method and not an iterator: the full list is still passed on as the same object, and Where is still called immediately, so a null LookupData with a real filter fails at the same moment as before.

Done builds the result Intent and also closes the screen. I split off the building as BuildResult, so the existing summary about JSON and index describes exactly the method beneath it, and Done is left with setting the result, dismissing the search popup and finishing. The Intent is complete before SetResult is called, as it is now.

I am tempted to replace the FindIndex predicate with IndexOf, but that would be a mistake. The == on tuples compares references, whereas IndexOf uses Equals, which compares the strings. If positions 0 and 2 both hold ("Cabin", "Hut") and the tapped object is the one at 2, the present line gives 2 and IndexOf would give 0. BaseFormEditor reads that index, so the line stays as it stands.

No new behaviour needs a test, but some existing behaviour is worth pinning: a mixed-case filter returning several rows, an empty filter bringing back the full list, and a choice made from a filtered list reporting its position in the unfiltered one. A case with two equal pairs, tapping the second, would guard the reference comparison against a later well-meant simplification. The callers that supply LOOKUP_DATA and TITLE_SCREEN_SELECTION need no adjustment, because the keys and the formats behind them are the same.

@@ -16,6 +16,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+
+// One entry of the list: Item1 is both the searched text and the first value shown per row,
+// Item2 the second.
+using LookupPair = System.Tuple<string, string>;
 
 namespace Mobile.Core.Forms.Droid
 {
@@ -40,9 +44,9 @@
         protected override int LayoutResource => Resource.Layout.ListSelectorWithSearchOverlay;
         protected override int ToolbarResource => Resource.Id.ToolbarForms;
 
-        public List<Tuple<string, string>> LookupData { get; set; }
+        public List<LookupPair> LookupData { get; set; }
 
-        private SingleSelectionAdapter<Tuple<string, string>> Adapter { get; set; }
+        private SingleSelectionAdapter<LookupPair> Adapter { get; set; }
         private DelayedSearcher DelayedSearcher { get; set; }
 
         private string ToolbarTitle { get; set; }
@@ -51,21 +55,8 @@
         {
             base.OnCreate(savedInstanceState);
 
-            if (Intent.Extras?.GetString(LOOKUP_DATA) != null)
-            {
-                // Deserialized pairs; Item1 is both the searched text and the first value shown
-                // per row, Item2 the second.
-                LookupData = JsonConvert.DeserializeObject<List<Tuple<string, string>>>(Intent.Extras.GetString(LOOKUP_DATA));
-            }
-
-            ToolbarTitle = Intent.Extras.GetString(TITLE_SCREEN_SELECTION);
-
-            Adapter = new SingleSelectionAdapter<Tuple<string, string>>(this);
-            RecyclerView RecyclerView = FindViewById<RecyclerView>(Resource.Id.RecyclerView);
-            RecyclerView.AddItemDecoration(new RecyclerViewItemDecoration(this));
-            RecyclerView.SetLayoutManager(new LinearLayoutManager(this));
-            RecyclerView.SetAdapter(Adapter);
-
+            ReadExtras();
+            SetUpList();
             SetUpSearchBar();
 
             // Search text goes through DelayedSearcher rather than straight to Refresh; this first
@@ -74,10 +65,41 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Takes the pairs and the screen title out of the starting Intent. Without LOOKUP_DATA
+        /// only the title is set.
+        /// </summary>
+        private void ReadExtras()
+        {
+            var extras = Intent.Extras;
+
+            var lookupJson = extras.GetString(LOOKUP_DATA);
+            if (lookupJson != null)
+            {
+                LookupData = JsonConvert.DeserializeObject<List<LookupPair>>(lookupJson);
+            }
+
+            ToolbarTitle = extras.GetString(TITLE_SCREEN_SELECTION);
+        }
+
+        /// <summary>
+        /// Creates the adapter and attaches it to the RecyclerView; Refresh supplies the rows.
+        /// </summary>
+        private void SetUpList()
+        {
+            Adapter = new SingleSelectionAdapter<LookupPair>(this);
+
+            var recyclerView = FindViewById<RecyclerView>(Resource.Id.RecyclerView);
+            recyclerView.AddItemDecoration(new RecyclerViewItemDecoration(this));
+            recyclerView.SetLayoutManager(new LinearLayoutManager(this));
+            recyclerView.SetAdapter(Adapter);
+        }
+
         private void SetUpSearchBar()
         {
+            var hint = GetString(Resource.String.searchBarHint);
             SearchBarOverlay = FindViewById<SearchSlideBarOverlay>(Resource.Id.SearchBarOverlay);
-            SearchBarOverlay.InitSearchBarInExternalList(GetString(Resource.String.searchBarHint), GetString(Resource.String.searchBarHint), TextChanged);
+            SearchBarOverlay.InitSearchBarInExternalList(hint, hint, TextChanged);
         }
 
         /// <summary>
@@ -85,11 +107,22 @@
         /// case. Because Where is deferred, the filter runs only when the adapter enumerates the
         /// results.
         /// </summary>
+        private IEnumerable<LookupPair> FindMatches(string filter)
+        {
+            if (filter.IsEmpty())
+            {
+                return LookupData;
+            }
+
+            return LookupData.Where(x => x.Item1.Contains(filter, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shows the pairs that match the filter, or every pair when there is no filter.
+        /// </summary>
         private void Refresh(string filter = null)
         {
-            var results = filter.IsEmpty() ?
-                LookupData :
-                LookupData.Where(x => x.Item1.Contains(filter, StringComparison.InvariantCultureIgnoreCase));
+            var results = FindMatches(filter);
 
             RunOnUiThread(() =>
             {
@@ -103,7 +136,7 @@
         /// Returns the chosen pair as JSON and as an index into the full LookupData, not into the
         /// filtered rows.
         /// </summary>
-        private void Done(Tuple<String, String> selectedItem)
+        private Intent BuildResult(LookupPair selectedItem)
         {
             var result = new Intent();
             result.PutExtra(LOOKUP_DATA_SELECTED, JsonConvert.SerializeObject(selectedItem));
@@ -111,7 +144,12 @@
             // same object held in LookupData; FindIndex gives -1 if none matches.
             var index = LookupData.FindIndex(a => a == selectedItem);
             result.PutExtra(LOOKUP_DATA_INDEX_SELECTED, index);
-            SetResult(Result.Ok, result);
+            return result;
+        }
+
+        private void Done(LookupPair selectedItem)
+        {
+            SetResult(Result.Ok, BuildResult(selectedItem));
             SearchBarOverlay.SearchBarPopupDismiss();
             Finish();
         }
